District lookups do avoidable work on every request. The paged filter assembles its whole condition from scratch each time, even for a plain page with no city and no search text, and the per-city list does the same for checks that never vary. These lookups probably run often, as they feed selection lists, so the fixed part of that work should not be paid per call. The same districts must come back for every combination of city and search text, and the per-city payload must keep its shape. Search values may be read once, when the filter is applied.

Filter starts a LinqKit predicate with PredicateBuilder.New, then calls And for the soft-delete test, again for the name match when FilterValue is set, and again for the city when CityId has a value. Only the finished predicate reaches entities.Where. Each lambda handed to And is an expression tree, so it is constructed node by node at run time, and each And after the first has to merge its tree with what is already there. None of that merging adds meaning, because the conditions are only ever joined with AND.

The soft-delete test depends on nothing in the request, yet its tree is built again on every call. GtByCityId has the same habit: its lambda mixes two constant tests, not deleted and active, with the one part that varies, the city id. Expression trees are immutable, so the constant ones can be built once and shared safely between concurrent requests. The class is registered as a scoped service for IDistrictBL, so an instance field would still be rebuilt for each scope; static readonly fields are what actually removes the repetition.

For joining conditions, successive Where calls on an IQueryable already mean AND, and EF Core folds them into a single SQL query. That makes the builder unnecessary here. A builder earns its place when conditions are joined with OR or assembled out of order, and this method does neither. Dropping it also removes the only use of LinqKit in the class, so its import goes and System.Linq.Expressions comes in for the field types.

I also copy CityId.Value and FilterValue into locals inside their own branches. The city comparison is then against a plain value rather than a nullable one, and a request with neither value no longer allocates a closure for the parameter object. The consequence is that both values are read when Filter runs, not when the query executes. That only matters if something alters the parameter object in between, which is unlikely but worth checking in the base class. I place the city equality ahead of the name match because it is the cheaper and more selective test. A database optimizer is free to choose its own order, so I count on no gain from that.

Take a request with CityId null and FilterValue empty. At present it creates a builder, builds the soft-delete tree, and converts the builder for a single Where. Afterwards it makes one Where call with a tree that already exists. With CityId 5 and FilterValue "north", the present lines build three trees and merge them into one predicate; the new lines build two, and reuse the third. Both forms keep only non-deleted districts of city 5 whose name contains "north".

In GtByCityId I leave the city comparison in the GetAll call and apply the shared active test in a Where straight after it. The anonymous projection stays inline: moving it to a field would require a named type and so alter the type of the payload, which is not worth the small saving. For id 5 the rows are still those with CityCode 5 that are active and not deleted, and an unknown city still gives an empty list.

The edge cases sit in the guards, and those keep their conditions. A null CityId skips the city test, while a CityId of 0 has a value and is still applied. A null or empty FilterValue skips the name test, but a single space is still searched for. The gain is in-process time and allocation per call; the SQL should be equivalent, so I do not expect the database's own share to shrink.

A test should run Filter over a small set covering two cities, a deleted district and names with and without "north", and pin the result for all four combinations of the two inputs. Another should check that GtByCityId leaves out inactive and deleted districts. It is also worth calling Filter twice with different cities, to show that the shared trees carry nothing from one request into the next.

@@ -14,13 +14,21 @@
 using Cyvato.Soldaro.Core.Interfaces.Common;
 using Cyvato.Soldaro.Infrastructure.Services.Common;
 using Application.IBusiness.Common;
-using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Application.Business.Lookup
 {
     public class DistrictBL : LookUpBusinessCommon<TbDistrict,DistrictDto, DistrictEditDto, DistrictParam>,IDistrictBL  
     {
+        // These conditions never depend on the request, so their expression trees are built once
+        // and shared by all instances. Expression trees are immutable, which makes this safe.
+        private static readonly Expression<Func<TbDistrict, bool>> NotDeletedDistrict =
+            district => !district.IsDeleted;
+
+        private static readonly Expression<Func<TbDistrict, bool>> ActiveDistrict =
+            district => !district.IsDeleted && district.IsActive;
+
         public DistrictBL(ICommonUOW commonUOW, 
             IMapper mapper, 
             IGeneralResponseMessageService responseMessageService, 
@@ -33,21 +41,22 @@
 
         public override void Filter(ref IQueryable<TbDistrict> entities, DistrictParam paginationParam)
         {
-            var filterQuery = PredicateBuilder.New<TbDistrict>(true);
-            filterQuery.And(district => !district.IsDeleted);
+            // Chained Where calls are joined with AND in a single query.
+            entities = entities.Where(NotDeletedDistrict);
 
-            if (!string.IsNullOrEmpty(paginationParam.FilterValue))
-            {
-                filterQuery.And(district => district.DistrictName.Contains(paginationParam.FilterValue));
-            }
             // A null CityId skips this condition. With both values set, for example CityId 5 and
             // filter "north", only city 5's districts whose names contain "north" remain.
             if (paginationParam.CityId.HasValue)
             {
-                filterQuery.And(district => district.CityCode == paginationParam.CityId);
+                var cityId = paginationParam.CityId.Value;
+                entities = entities.Where(district => district.CityCode == cityId);
             }
 
-            entities = entities.Where(filterQuery);
+            if (!string.IsNullOrEmpty(paginationParam.FilterValue))
+            {
+                var filterValue = paginationParam.FilterValue;
+                entities = entities.Where(district => district.DistrictName.Contains(filterValue));
+            }
         }
         /// <summary>
         /// Returns active, non-deleted districts of a city, each with its DistrictCode as id.
@@ -56,7 +65,8 @@
         {
             // The projection runs in the database, so only the code and name are read. An unknown
             // city id gives an empty list, not an error.
-            var record = await _repo.GetAll(a => !a.IsDeleted && a.IsActive && a.CityCode == id)
+            var record = await _repo.GetAll(a => a.CityCode == id)
+                .Where(ActiveDistrict)
                 .Select(e => new
                 {
                     id = e.DistrictCode,
